The appcmd executor says almost nothing about what it is doing. When WINDIR is unset, the lookup fails with a generic wrapper around an unrelated argument error. When abortOnFirstFailure is false, failed commands are swallowed and the run still reports success, with no record of how many failed or which ones. An exception during a run is written without saying which command was running. I want opt-in diagnostics that are silent by default and that show where appcmd was looked for, which commands ran, which failed, and a summary. WINDIR being unset should get its own clear message.

Right now `Find` reads WINDIR, combines it with `system32/inetsrv/appcmd.exe`, and returns the candidate if it exists. Otherwise it throws an `InvalidOperationException` naming the candidate. Every exception is caught and rewrapped as "Error incurred during search for appcmd". `Execute` walks the commands of an `AppCmdCommandStream` and calls each one with `AbsolutePath`, the output and `dryRun`. It returns false on the first failure when `abortOnFirstFailure` is set. If the loop finishes it returns true. Any exception raised inside the loop goes to `output.WriteException` and the method returns false.

The unset-WINDIR case is where the diagnostics are worst. `GetEnvironmentVariable` returns null, the null-forgiving `windir!` hides that from the compiler, and `Path.Combine` throws an `ArgumentNullException` about a path argument. The outer exception the caller sees says the search failed, and the inner one talks about a null path parameter. Neither mentions WINDIR. So the first useful change is an explicit null check that throws an `InvalidOperationException` saying WINDIR is not set. It sits inside the same try, so it is still wrapped by the outer "Error incurred during search for appcmd". The exception type the caller sees does not change, and the existing comment about every failure coming out wrapped stays true. I check only for null, not for empty. An empty WINDIR currently produces a relative candidate, and rejecting it would change lookup behaviour, not just diagnostics.

The second gap is that a successful lookup leaves no trace of which appcmd was chosen. Execution is just as silent. With `abortOnFirstFailure` false, a failing command only leaves whatever it writes to the output itself, and the method returns true regardless. The surrounding comment states this openly, so the behaviour is intended. What is missing is any way to find out afterwards that failures happened.

For the channel, the obvious candidate the code suggests is `IExecutionOutput`. The only member I know it has is `WriteException`, and that output is what callers and tests feed into a `TextWriterExecutionOutput` and inspect. Pushing progress messages there would change what those callers receive. Routing the messages through a manufactured exception would be worse still. A `System.Diagnostics.TraceSource` is the better fit. It is in the standard library and needs only a `using System.Diagnostics;`. A freshly constructed source has its switch off unless trace configuration turns it on. So nothing changes for existing callers, and anyone chasing a deployment problem can enable the "deploylib.IIS.AppCmd" source. I keep it as a private static field, since both `Find` and `Execute` need it and `Find` is static.

In `Find` I trace the candidate and the WINDIR value at Verbose before the existence check, and the chosen path at Information just before returning it. In the catch block I trace the message of whatever went wrong at Error before rethrowing the wrapper. This runs in the constructor, so a failing `new AppCmdCommandExecutor()` leaves a record even when the caller swallows the exception.

In `Execute` I trace the start of a run with `dryRun`, `abortOnFirstFailure` and the appcmd path. Each command gets a Verbose line with its zero-based index and runtime type name before it runs. On a false status I increment a failure counter and trace a Warning that says whether the run is aborting or continuing. The early `return false` still happens exactly where it does now. When the loop completes, a summary reports how many commands ran and how many failed. The summary is Information when nothing failed and Warning otherwise. The return value stays true in that path, so callers get the same result as today.

For the exception path I move the `index` declaration above the `try`, so the catch can report which command was being processed. The Error trace names the exception type and message. After that, `output.WriteException(e)` is called exactly as before and the method still returns false. If the enumerator itself throws from `MoveNext`, the index points at the position that was about to be read. That is still the most useful location to report.

Take the first example: a machine without WINDIR. Today the caller gets an `InvalidOperationException` "Error incurred during search for appcmd" whose inner exception is an `ArgumentNullException` from `Path.Combine`. Afterwards the outer exception is the same, and the inner one reads "Failed to find appcmd. The WINDIR environment variable is not set". With tracing enabled, the Error line carries that text too.

The second example is a stream of three commands where the second returns false and `abortOnFirstFailure` is false. Today the result is true and nothing records the failure. Afterwards the result is still true. The trace shows the start line, commands 0, 1 and 2 starting, a Warning "Command 1 (…) failed, continuing", and a Warning "Executed 3 command(s), 1 failed". With `abortOnFirstFailure` true, the same stream returns false after the second command, as now. Its Warning ends in "aborting", and no summary is emitted because the method returns before reaching it.

Tests should pin down a few things. The inner exception message for an unset WINDIR needs a test, which can be done by clearing the variable for the duration of the test. Existing return values for the continue and abort cases must stay unchanged. The output written through `TextWriterExecutionOutput` must be identical to today's, since none of the new diagnostics go there. A test that attaches a listener can only do so through trace configuration, because the source is private. The return-value and output assertions therefore carry most of the weight.

The comment above the loop also gets one more sentence saying that failures are counted and traced in both modes. That way it stays an accurate description of what happens when a command fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using deploylib.Common;
 using deploylib.IIS.AppCmd.Intermediate;
@@ -15,6 +16,12 @@
         /// The absolute path to the location where appcmd can be found
         /// </summary>
         private String? AbsolutePath { get; }
+
+        /// <summary>
+        /// Trace source for appcmd lookup and execution diagnostics. It stays silent unless its switch
+        /// is enabled through the usual trace configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("deploylib.IIS.AppCmd");
 
         /// <summary>
         /// Initializes a new instance of <see cref="AppCmdCommandExecutor"/>
@@ -37,10 +44,19 @@
             try
             {
                 var windir      = Environment.GetEnvironmentVariable("WINDIR");
-                var candidate = Path.Combine(windir!, "system32/inetsrv/appcmd.exe");
+
+                if (windir == null)
+                {
+                    throw new InvalidOperationException("Failed to find appcmd. The WINDIR environment variable is not set");
+                }
+
+                var candidate = Path.Combine(windir, "system32/inetsrv/appcmd.exe");
+
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Looking for appcmd at [{0}] (WINDIR is [{1}])", candidate, windir);
 
                 if (File.Exists(candidate))
                 {
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "Using appcmd at [{0}]", candidate);
                     return candidate;
                 }
 
@@ -48,6 +64,7 @@
             }
             catch (Exception e)
             {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Search for appcmd failed: {0}", e.Message);
                 throw new InvalidOperationException("Error incurred during search for appcmd", e);
             }
         }
@@ -72,26 +89,46 @@
                 throw new NotImplementedException("Executing non-appcmd streams via appcmd is not supported");
             }
 
+            var index = 0;
+
             try
             {
                 var iter = appCmd.Commands.GetEnumerator();
+                var failures = 0;
+
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Executing appcmd stream (dryRun={0}, abortOnFirstFailure={1}) using [{2}]", dryRun, abortOnFirstFailure, AbsolutePath);
 
                 // Commands run in order. With abortOnFirstFailure false, a failed command does not
-                // stop the loop and the method still returns true.
+                // stop the loop and the method still returns true. Failures are counted and traced
+                // in both modes.
                 while (iter.MoveNext())
                 {
-                    var status = iter.Current!.Execute(AbsolutePath!, output, dryRun);
+                    var command = iter.Current!;
+
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Command {0} ({1}) starting", index, command.GetType().Name);
+
+                    var status = command.Execute(AbsolutePath!, output, dryRun);
+
+                    if (!status)
+                    {
+                        failures++;
+                        Tracer.TraceEvent(TraceEventType.Warning, 0, "Command {0} ({1}) failed, {2}", index, command.GetType().Name, abortOnFirstFailure ? "aborting" : "continuing");
+                    }
 
                     if (!status && abortOnFirstFailure)
                     {
                         return false;
                     }
+
+                    index++;
                 }
 
+                Tracer.TraceEvent(failures == 0 ? TraceEventType.Information : TraceEventType.Warning, 0, "Executed {0} command(s), {1} failed", index, failures);
                 return true;
             }
             catch (Exception e)
             {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Command {0} threw {1}: {2}", index, e.GetType().Name, e.Message);
                 output.WriteException(e);
                 return false;
             }
